A test spec that holds a negative load, a negative smallest net weight, a negative tare or a negative Cmv is turned into a setup DTO as if it were fine. None of these can be below zero for a real weight, so the operator would be given a test setup that cannot be carried out, and the bad spec stays unnoticed. Mapping such a spec should fail with an error that says which spec and which value is wrong. Zero must stay acceptable, absent tare and Cmv must stay null, and valid specs must map exactly as they do now.

The three spec maps, from TestLoadSpec, TestPointSetupSpec and RepeatabilityTestPointSpec, take raw stored numbers and put them straight into a RangedNumeric or Numeric. The only thing they work out is the precision, which comes from GetLastSignificantFractionalDigitPosition on the same value. Nothing in these expressions looks at the sign. The false and null passed to RangedNumeric suggest that no range information travels with the number either, so I assume the constructor does not object to a negative one; that is worth a quick check, but the mapping should not depend on it.

Take a TestLoadSpec with a Load of -5. Under the present lines the DTO gets a RangedNumeric built from -5 and the setup carries on. With the new lines the mapping stops with an ArgumentOutOfRangeException whose message starts with "TestLoadSpec.Load must not be negative." and which also carries the value -5. A Load of 200.5 passes through the check untouched and reaches the same constructor with the same precision argument as today.

This is the right place for the check because here the raw spec value becomes something a test setup works with, and the spec and the property are both still known by name. Once the value sits in a TestLoadDto it is just a number, and an error raised later could not tell whether it came from a linearity point or a repeatability point. Clamping to zero or taking the absolute value would be worse than today: it would replace a wrong spec with a plausible looking load that nobody entered.

I draw the line at strictly below zero. A zero load is a reasonable linearity point and a stored zero tare is harmless, so both keep mapping as they do. For Tare and Cmv the check belongs inside the branch taken when HasValue is true, so an absent value still gives null and never reaches the comparison. A tare of 0 gives a RangedNumeric of 0, an absent tare gives null, and a tare of -1 now fails.

The lambdas given to MapFrom are expression trees, so I cannot write a throw expression inside them. A small static method called from the expression works, just as the precision call already does. I make it generic over comparable value types, which lets it return the value in its own type and leaves the choice of constructor overload as it is. Since it is the first constructor argument, it runs before the precision is computed, so a negative number is rejected before anything else is done with it.

The maps from the info interfaces stay out of this. They hand over a Load that is already prepared and is assigned as it is, so there is no raw number to judge at that point. If such a load can be negative, that is better settled where it is built. The shape of the repeatability map also stays: it keeps passing a RangedNumeric directly for TestLoad, and only the SmallestNetWeight going into it is checked.

What a caller notices is limited to bad specs. AutoMapper wraps exceptions from member mapping in an AutoMapperMappingException, so code calling the mapper sees that type with the ArgumentOutOfRangeException as its inner exception. A screen that so far displayed a spec with a negative value will now fail for it, which is the intent. The exception type lives in the System namespace, which needs importing here.

Tests should map each of the three specs with a negative value in every checked property and assert that the inner exception names the right spec and property. For TestPointSetupSpec the name is TestLoad, since that is the property through which the load is reached. Beside those, I would pin a zero load, a zero tare, an absent tare and an absent Cmv, plus one ordinary fractional load whose value and precision come out as before.

@@ -5,6 +5,7 @@
  * a ready load, which is placed into a TestLoadDto unchanged. Optional tare and Cmv values stay
  * null when absent.
  */
+using System;
 using System.Linq.Expressions;
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -51,8 +52,14 @@
             // The precision passed to RangedNumeric comes from the load's own digits, so the DTO
             // keeps the number of decimals the spec value was stored with.
             CreateMap<TestLoadSpec, TestLoadDto>()
-                .ForMember(s => s.TestLoad, o => o.MapFrom(p => new RangedNumeric(p.Load, p.Load.GetLastSignificantFractionalDigitPosition(), false, null)))
-                .ForMember(s => s.Cmv, o => o.MapFrom(p => p.Cmv.HasValue ? new Numeric(p.Cmv.Value, p.Cmv.Value.GetLastSignificantFractionalDigitPosition()) : (Numeric?) null))
+                .ForMember(s => s.TestLoad, o => o.MapFrom(p => new RangedNumeric(
+                    EnsureNotNegative(p.Load, nameof(TestLoadSpec), nameof(TestLoadSpec.Load)),
+                    p.Load.GetLastSignificantFractionalDigitPosition(), false, null)))
+                .ForMember(s => s.Cmv, o => o.MapFrom(p => p.Cmv.HasValue
+                    ? new Numeric(
+                        EnsureNotNegative(p.Cmv.Value, nameof(TestLoadSpec), nameof(TestLoadSpec.Cmv)),
+                        p.Cmv.Value.GetLastSignificantFractionalDigitPosition())
+                    : (Numeric?) null))
                 ;
 
             // The source Load is assigned to TestLoadDto.TestLoad as it is, with no precision
@@ -63,9 +70,15 @@
             CreateMap<TestPointSetupSpec, LinearityTestSetupPointDto>()
                 .ForMember(s => s.TestLoad, o => o.MapFrom(s => new TestLoadDto
                 {
-                    TestLoad = new RangedNumeric(s.TestLoad.Load, s.TestLoad.Load.GetLastSignificantFractionalDigitPosition(), false, null)
+                    TestLoad = new RangedNumeric(
+                        EnsureNotNegative(s.TestLoad.Load, nameof(TestPointSetupSpec), nameof(TestPointSetupSpec.TestLoad)),
+                        s.TestLoad.Load.GetLastSignificantFractionalDigitPosition(), false, null)
                 }))
-                .ForMember(s => s.Tare, o => o.MapFrom(s => s.Tare.HasValue ? new RangedNumeric(s.Tare.Value, s.Tare.Value.GetLastSignificantFractionalDigitPosition(), false, null) : (RangedNumeric?)null));
+                .ForMember(s => s.Tare, o => o.MapFrom(s => s.Tare.HasValue
+                    ? new RangedNumeric(
+                        EnsureNotNegative(s.Tare.Value, nameof(TestPointSetupSpec), nameof(TestPointSetupSpec.Tare)),
+                        s.Tare.Value.GetLastSignificantFractionalDigitPosition(), false, null)
+                    : (RangedNumeric?)null));
 
             CreateMap<IRepeatabilityTestSetupPointInfo, RepeatabilityTestSetupPointDto>()
                 .ForMember(p => p.TestLoad, s => s.MapFrom(s => new TestLoadDto { TestLoad = s.Load }));
@@ -75,13 +88,34 @@
             // linearity spec map.
             CreateMap<RepeatabilityTestPointSpec, RepeatabilityTestSetupPointDto>()
                 .ForMember(s => s.TestLoad,
-                    o => o.MapFrom(s => new RangedNumeric(s.SmallestNetWeight, s.SmallestNetWeight.GetLastSignificantFractionalDigitPosition(), false, null)))
-                .ForMember(s => s.Tare, o => o.MapFrom(s => s.Tare.HasValue ? new RangedNumeric(s.Tare.Value, s.Tare.Value.GetLastSignificantFractionalDigitPosition(), false, null) : (RangedNumeric?)null));
+                    o => o.MapFrom(s => new RangedNumeric(
+                        EnsureNotNegative(s.SmallestNetWeight, nameof(RepeatabilityTestPointSpec), nameof(RepeatabilityTestPointSpec.SmallestNetWeight)),
+                        s.SmallestNetWeight.GetLastSignificantFractionalDigitPosition(), false, null)))
+                .ForMember(s => s.Tare, o => o.MapFrom(s => s.Tare.HasValue
+                    ? new RangedNumeric(
+                        EnsureNotNegative(s.Tare.Value, nameof(RepeatabilityTestPointSpec), nameof(RepeatabilityTestPointSpec.Tare)),
+                        s.Tare.Value.GetLastSignificantFractionalDigitPosition(), false, null)
+                    : (RangedNumeric?)null));
 
             // Only TestLoad is configured here; other members follow AutoMapper's default matching
             // by name.
             CreateMap<IEccentricityTestSetupPointInfo, EccentricityTestSetupPointDto>()
                 .ForMember(s => s.TestLoad, o => o.MapFrom(s => new TestLoadDto { TestLoad = s.Load }));
         }
+
+        /// <summary>
+        /// Returns the raw spec value unchanged, or throws when it is below zero, because no load,
+        /// tare or Cmv of a real weight can be negative. Zero is accepted.
+        /// </summary>
+        private static T EnsureNotNegative<T>(T value, string specName, string valueName)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value, $"{specName}.{valueName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
